In the chat list, a name too long for its row scrolls while the mouse is over it. If the name starts to fit before the mouse leaves, because the panel gets wider or the name gets shorter, leaving the row does not end the scroll. The static name stays hidden, the timer keeps running, and hovering over another long name leaves the first row stuck with a fragment. Leaving a scrolling row should always bring its static name back and stop the scroll, whatever has changed meanwhile, and no earlier row should stay stuck once another is hovered.

The hover effect is a pair of state changes. On enter, a trimmed name is copied into the second TextBlock, the first one is set to Hidden, the shared fields record the target and the full text, and the timer starts. On leave, all of that should be undone. The trouble is that DisplayGrid_MouseLeave decides whether to undo it by calling IsTextTrimmed(tbName) again, as if the answer at leave must match the answer at enter.

Nothing guarantees that. The answer depends on the current text and the current room in the row, and both can move while the pointer rests there: the panel can be resized, or the name can be refreshed to a shorter one. When the second answer is false, the whole cleanup block is skipped. The name stays Hidden, autoScrollTargetTextBlock still points at the row, and autoScrollTextTimer is never stopped.

Take a name that needs 180 px in a row that offers 160 px. Enter finds it trimmed, hides it and starts the timer. While the pointer is still there, the row grows to offer 200 px. On leave, the present check compares 180 with 200, gets false and does nothing, so the row goes on scrolling with no pointer over it. Entering the same row again does not help, since the name now fits and the enter branch is skipped too. With the new lines, leave sees that the row's child 1 is the current target and ends the scroll: child 1 becomes empty, the name is Visible and the timer is stopped.

The second symptom follows from the same cause. If that row is still stuck and the pointer enters another row with a long name, the enter handler overwrites autoScrollTargetTextBlock. The first row is then forgotten in mid-scroll, with whatever part of the name child 1 last held and its real name hidden. I therefore also end any running scroll at the top of DisplayGrid_MouseEnter, before the new name is measured. That covers a row whose leave event never arrived for some other reason as well, and it applies even when the newly entered name fits.

The handlers already share the knowledge that matters: which TextBlock is scrolling. Comparing the row's child 1 with autoScrollTargetTextBlock answers the question directly, so no measurement is needed on leave. Dropping the check and always cleaning up would also fix the first symptom, but it would let a leave from one row stop a scroll that belongs to another. Storing a bare boolean has the same weakness, because it does not say which row is meant.

Ending a scroll from the enter handler means restoring a row other than the sender, so the target alone is not enough: the hidden name block has to be remembered too. I add a field for it next to the target and set both together, before the timer starts. A small private method then does the restore and clears the shared state, and both handlers use it. It returns at once when there is no target, so calling it on every enter costs nothing when the list is idle.

The ordinary cases keep their results. A name that is trimmed at enter and still trimmed at leave, say 180 px against 160 px both times, is restored just as before. A name that fits at enter but becomes too long during the hover never became the target, so leave now skips it. Today that case runs the cleanup, but the name was never hidden, so nothing changes on screen. DialPadView and SideBarInCallView each create a ChatView with no arguments, and that still works, since only private members are involved.

A test should enter a row with a long name, widen the row, leave it, and check that the name is Visible, child 1 is empty and the timer is off. A second should enter one long row, then another without a leave in between, and check that the first is restored while the second scrolls. The two comments that describe the shared state need to match the new behaviour, so I update them as well.

@@ -2,8 +2,9 @@
  * Lists chat message groups, opens a chat input view for a chosen group or contact, and scrolls
  * names that do not fit their row. Each row's grid holds a name TextBlock at child 0 and a second
  * TextBlock at child 1. On mouse enter, a trimmed name is copied into child 1 and a 300 ms timer
- * strips its first character on each tick. The timer, its target TextBlock and the saved full text
- * are shared by the enter, leave and tick handlers, so only one row scrolls at a time.
+ * strips its first character on each tick. The timer, the two TextBlocks of the scrolling row and
+ * the saved full text are shared by the handlers, so only one row scrolls at a time. A scroll is
+ * ended from that shared state, not by measuring the name a second time.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,14 @@
     public partial class ChatView : UserControl
     { 
         /// <summary>
-        /// One timer serves every row: MouseEnter starts it and MouseLeave stops it.
+        /// One timer serves every row: MouseEnter starts it and MouseLeave stops it. MouseEnter
+        /// also ends a scroll that is still running from an earlier row.
         /// </summary>
         DispatcherTimer autoScrollTextTimer = null;
+        // Both are set while a row scrolls and null otherwise: the block that shows the moving
+        // text, and the hidden block that holds the static name of the same row.
         TextBlock autoScrollTargetTextBlock;
+        TextBlock autoScrollNameTextBlock;
         string autoScrollOriginalText;
 
         public ChatView()
@@ -55,6 +60,9 @@
             TextBlock tbAutoScroll = VisualTreeHelper.GetChild(grid, 1) as TextBlock;
             TextBlock tbName = VisualTreeHelper.GetChild(grid, 0) as TextBlock;
 
+            // A scroll left over from an earlier row is ended before the shared state is reused.
+            StopAutoScroll();
+
             // Scrolling starts only for names whose full text is wider than the block; names that
             // fit keep their static display and the timer stays off.
             if(TextBlockExtensions.IsTextTrimmed(tbName))
@@ -66,6 +74,7 @@
                 tbName.Visibility = Visibility.Hidden;
 
                 autoScrollTargetTextBlock = tbAutoScroll;
+                autoScrollNameTextBlock = tbName;
 
                 autoScrollTextTimer.Start();
             }
@@ -75,18 +84,32 @@
         {
             Grid grid = sender as Grid;
             TextBlock tbAutoScroll = VisualTreeHelper.GetChild(grid, 1) as TextBlock;
-            TextBlock tbName = VisualTreeHelper.GetChild(grid, 0) as TextBlock;
-
-            if (TextBlockExtensions.IsTextTrimmed(tbName))
-            {
-                tbAutoScroll.Text = string.Empty;
-                tbName.Visibility = Visibility.Visible;
-
-                autoScrollTargetTextBlock = null;
-                autoScrollOriginalText = string.Empty;
-
-                autoScrollTextTimer.Stop();
-            }
+
+            // The name may have started to fit since the mouse entered, so what counts is whether
+            // this row is the one scrolling, not whether its name is trimmed now.
+            if (autoScrollTargetTextBlock == tbAutoScroll)
+            {
+                StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the static name of the scrolling row again. Does nothing
+        /// when no row is scrolling.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            if (autoScrollTargetTextBlock == null)
+                return;
+
+            autoScrollTextTimer.Stop();
+
+            autoScrollTargetTextBlock.Text = string.Empty;
+            autoScrollNameTextBlock.Visibility = Visibility.Visible;
+
+            autoScrollTargetTextBlock = null;
+            autoScrollNameTextBlock = null;
+            autoScrollOriginalText = string.Empty;
         }
 
         private void autoScrollTextTimer_Tick(object sender,EventArgs e)
